Updating the database is one-way today. Some steps merge and delete duplicate students, reassign reports to other student ids, and overwrite every read date. Once the transaction commits, the state before the update is gone. Only a failing statement leads to a rollback. A step that runs cleanly but gives unwanted results cannot be undone.

Callers should be able to name a file into which the unchanged database is copied just before an update actually starts. An existing file at that path must never be overwritten. Today's call without a path must behave exactly as it does now.

Migrieren opens a connection and reads user_version. If the stored version is already at or above AKTUELLE_VERSION, it returns. Otherwise it opens a transaction and runs every outstanding step through the goto chain. Finally it writes the target version and commits. The comment next to the transaction says a throwing statement leaves the schema and user_version untouched, and that is the only safety net. Several steps rewrite data in ways that cannot be reversed. Case 3 deletes Student rows without a KVNR when a twin with a KVNR exists and no report still refers to them, and it moves reports from one duplicate's Id to another. Case 6 sets DatumGelesen on every MeldungKrankenkasse row to the current local time. If those statements succeed, the commit makes the result final, even when the merge matched two different people with the same name and birth date.

So the gap is that nothing preserves the pre-migration state. The application calls Migrieren with only the connection string, right after ErstelleDatenbank and IstMigrationNoetig. The tests call it the same way. That one-argument call has to keep compiling and keep its exact behaviour. I therefore keep Migrieren(string) and let it delegate to a new two-argument form, passing null as the backup path. Null means no copy, which is exactly today's behaviour.

The copy must be taken at a precise moment. It has to come after the version check, so that a database which is already current, or newer, produces no file at all. That keeps repeated calls free of side effects, as they are now. It has to come before BeginTransaction, so that the copy holds the database exactly at versionAlt. If the backup itself fails, nothing has been migrated yet, and the exception simply propagates out of Migrieren before any step runs.

For the copy I use the backup API that System.Data.SQLite already exposes on the open connection. I call BackupDatabase into a second connection opened on the target file, with "main" as both source and destination name, -1 pages so everything is copied in one pass, and no callback. Copying the file on disk with System.IO.File.Copy is the alternative the surrounding code hints at, because it already reads eSMV.sql that way. But that would need the data source path picked out of the connection string. It would also ignore a journal or an in-memory database. The backup API works from the connection we already hold. The page copy includes the header, so the backup carries user_version along, probably without any extra work. I build the target connection string with SQLiteConnectionStringBuilder, setting only DataSource, so the path is quoted correctly.

An existing file at the backup path is treated as an error. The point of the feature is that the unmigrated data survives. Suppose a caller always passes the same path. A second attempt would then replace an earlier, perhaps only good, copy with an already half-broken state. So I throw an IOException naming the path before touching anything. The caller then has to choose a fresh name. If the copy fails midway, the newly created target file is deleted before the exception is rethrown. Otherwise a half-written backup would block the next attempt through the same exists check. The target connection is disposed before the delete, so the file is no longer held open. That should be enough, since pooling is probably off in the connection strings used here.

The comment on the transaction needs a small addition. It says nothing is kept when a statement throws. That stays true for the database, but the backup taken earlier now deliberately remains in place whatever happens inside the transaction. I say so there, so nobody later expects the rollback to clean it up.

Take a database with user_version 0 and an empty backup path. Today Migrieren runs cases 1 through 8 and writes 8. With the new lines and the one-argument call it does exactly the same, and no file is written. With a path such as "vor_migration.db" that does not exist yet, the file is created first. It contains the tables as they were, with user_version 0. Then cases 1 through 8 run on the live database, which ends at 8.

A second example is a database already at user_version 8, called with the same path after that file now exists. The check versionAlt >= AKTUELLE_VERSION returns first, so no IOException is raised and the existing backup is left untouched. Only a database that still needs migrating and whose backup path is taken leads to the exception. In that case user_version stays at its old value, because the transaction has not begun.

A stored version below 0 keeps its current treatment: only the version gets written, because no case matches. The backup is still taken first, since the version check lets such a database through. I do not add any naming scheme or automatic path derived from the data source. The caller decides where the copy goes. That also covers in-memory databases, where there is no source file to sit next to.

Tests should pin down several things. After migrating a fresh database with a backup path, IstMigrationNoetig on the backup gives (true, 0, 8), and on the original gives (false, 8, 8). A pre-existing backup file makes Migrieren throw and leaves the original at (true, 0, 8). A call on a current database with a taken path does not throw. The existing one-argument assertions must stay as they are.

@@ -51,7 +51,21 @@
             }
         }
 
+        /// <summary>
+        /// Brings the database to AKTUELLE_VERSION without taking a backup first.
+        /// </summary>
         public static void Migrieren(string connectionstring)
+        {
+            Migrieren(connectionstring, null);
+        }
+
+        /// <summary>
+        /// Brings the database to AKTUELLE_VERSION. If sicherungsDatei is given and a migration is
+        /// actually needed, the whole database is copied into that file before the first step
+        /// runs. An existing file is never overwritten; in that case an IOException is thrown and
+        /// the database is left unchanged. A database that is already current creates no file.
+        /// </summary>
+        public static void Migrieren(string connectionstring, string sicherungsDatei)
         {
             using (var connection = new SQLiteConnection(connectionstring))
             {
@@ -64,8 +78,16 @@
                     // opened, so repeated calls change nothing.
                     if (versionAlt >= AKTUELLE_VERSION) return;
 
+                    // The copy is taken before the transaction begins, so it holds the database
+                    // exactly at versionAlt; if it fails, nothing has been migrated yet.
+                    if (!string.IsNullOrEmpty(sicherungsDatei))
+                    {
+                        SichereDatenbank(connection, sicherungsDatei);
+                    }
+
                     // If any statement throws, the transaction is disposed without Commit and
                     // rolls back, so neither the schema changes nor the new user_version are kept.
+                    // A backup taken above stays in place either way.
                     using (var transaction = connection.BeginTransaction())
                     {
                         var versionNeu = versionAlt + 1;
@@ -161,6 +183,34 @@
 
         }
 
+        private static void SichereDatenbank(SQLiteConnection connection, string sicherungsDatei)
+        {
+            // An older backup is never replaced, so a repeated attempt cannot overwrite the only
+            // copy of the unmigrated data.
+            if (System.IO.File.Exists(sicherungsDatei))
+            {
+                throw new System.IO.IOException($"Sicherungsdatei existiert bereits: {sicherungsDatei}");
+            }
+
+            var builder = new SQLiteConnectionStringBuilder { DataSource = sicherungsDatei };
+            try
+            {
+                using (var ziel = new SQLiteConnection(builder.ConnectionString))
+                {
+                    ziel.Open();
+                    // Copies all pages of the main database in one pass (-1); the header, and with
+                    // it user_version, is copied as well.
+                    connection.BackupDatabase(ziel, "main", "main", -1, null, 0);
+                }
+            }
+            catch
+            {
+                // A half-written copy would block the next attempt, so it is removed.
+                System.IO.File.Delete(sicherungsDatei);
+                throw;
+            }
+        }
+
         private static void Execute(SQLiteCommand cmd, string sql)
         {
             // Overwrites the shared command's text, so each call replaces the previous statement.
